Code that needs part of the recorder switched off for a short while can only overwrite RecorderFlags and write the old value back afterwards. When two such stretches overlap and do not end in reverse order, the first to finish switches the other's flags back on too early, and the last to finish can leave some off for the rest of the session. Callers should be able to switch chosen flags off temporarily, independently of one another, and get them back when done. Listeners should hear of every resulting change. Plain reads and assignments must work as before when nothing is held off.

RecorderFlags is a plain property over m_flags, which starts as EnableAll. The getter returns the field, and the setter stores whatever it is given and raises RecorderFlagsChanged. That is enough for a setting somebody changes and leaves. It is awkward for a setting somebody wants changed only while their own work runs, because the object has no notion of a temporary change.

The only way to do that now is to read the property, assign a reduced value and later assign the saved one. Say EnableAll consists of two flags, A and B. One piece of code saves A|B and assigns B. A second starts, saves B and assigns nothing at all. The first finishes and writes back A|B, so B is on again while the second still wants it off. The second then finishes and writes back B. Nobody is holding anything now, yet A is off and stays off until someone assigns it again. This matters more because the services object is shared: code across the program reaches it through RecorderServices.Instance(), so one caller's leftover value becomes everybody's value.

The cause is that a single field has to carry both the standing setting and everybody's temporary exceptions to it. I want to separate the two. m_flags stays the standing setting, and a list of active suspensions sits beside it. The getter returns m_flags without any flag that some suspension names. With the same two flags, suspending A makes the property read B, and suspending B as well makes it read nothing. Ending the first suspension gives A, and ending the second gives A|B. The order of ending no longer matters, since each suspension takes away only its own claim.

A stack of saved values is the obvious alternative, but it only works when the stretches nest strictly, and that is the assumption that fails here. A counter per flag would also work, but it needs the enum split into individual bits and some care about combined values. A list of masks, combined when the property is read, is shorter, and I expect it to hold only a few entries at any time. It also handles two callers suspending the same flag: that flag stays off until both are finished.

I let SuspendFlags return an IDisposable so that a using block gives the flags back even when the work inside throws. Ending the same suspension twice has to be harmless, because disposing twice is allowed. ResumeFlags relies on the list's Remove returning false the second time, so it does nothing and raises no event, and it cannot release a suspension belonging to someone else.

The setter needs thought, since somebody may assign the property while a suspension is active. The usual way to change one flag is to read the property, alter the value and assign it. During a suspension of A that read lacks A, so storing the value directly would turn a temporary absence into a permanent one. The setter therefore keeps the standing state of suspended flags that are missing from the new value. Starting from A|B with A suspended, a caller that reads B and assigns an empty value leaves A in m_flags. The property reads as empty, and A returns when the suspension ends.

The price is that a deliberate attempt to turn A off for good during its suspension has no effect once the suspension is over. The setter cannot tell that apart from the read-and-write case, and losing a flag silently seems the worse mistake. I state the rule in the comment on the property. With no suspension active the mask is zero, so the stored value is exactly the assigned one and the getter returns m_flags unchanged.

Listeners of RecorderFlagsChanged presumably read the property again when it fires, so they have to hear about suspensions too. I move the raising into FireRecorderFlagsChanged, in the manner of the other Fire methods, and keep the setter raising it on every assignment, even one that changes nothing, because that is what it does now. Starting or ending a suspension raises it only when the readable value really differs. A second suspension of an already suspended flag is therefore silent.

SuspendFlags goes on the class and not on IRecorderServices. Instance() hands out the class itself, so callers can reach the method there, while code that keeps the result as an IRecorderServices, as the command code does, compiles as before. Extending the interface can wait until someone needs it through that type.

A test should pin down the overlapping case in both ending orders, checking the property after each step and finding EnableAll at the end. It should also cover two suspensions of the same flag, a double Dispose, an assignment made during a suspension, and the number of RecorderFlagsChanged events in each case. One more check, without any suspension, should confirm that an assigned value reads back exactly and raises the event once.

@@ -15,6 +15,7 @@
         readonly MacroManager m_macros;
         readonly Dictionary<Document, DocumentData> m_documents = new Dictionary<Document, DocumentData>();
         readonly TaskDialogUtil m_taskDialogUtil = new TaskDialogUtil();
+        readonly List<FlagsSuspension> m_suspensions = new List<FlagsSuspension>();
         RecorderFlags m_flags = RecorderFlags.EnableAll;
 
         public event RecorderStateChangedEventHandler RecorderStateChanged;
@@ -41,20 +42,48 @@
             get { return m_macros; }
         }
 
+        /// <summary>
+        /// The flags in force, without those suspended at the moment. A suspended flag that is
+        /// missing from an assigned value keeps its standing state for when the suspension ends.
+        /// </summary>
         public RecorderFlags RecorderFlags
         {
-            get { return m_flags; }
+            get { return m_flags & ~SuspendedFlags; }
             set
             {
-                m_flags = value;
-                if (RecorderFlagsChanged != null)
-                    RecorderFlagsChanged(this, EventArgs.Empty);
+                m_flags = value | (m_flags & SuspendedFlags);
+                FireRecorderFlagsChanged();
             }
         }
 
         internal TaskDialogUtil TaskDialogUtilities
         {
             get { return m_taskDialogUtil; }
+        }
+
+        RecorderFlags SuspendedFlags
+        {
+            get
+            {
+                RecorderFlags flags = 0;
+                foreach (FlagsSuspension suspension in m_suspensions)
+                    flags |= suspension.Flags;
+                return flags;
+            }
+        }
+
+        /// <summary>
+        /// Switches the given flags off until the returned object is disposed. Suspensions may
+        /// overlap and end in any order; a flag is back when the last one naming it has ended.
+        /// </summary>
+        public IDisposable SuspendFlags(RecorderFlags flags)
+        {
+            RecorderFlags before = RecorderFlags;
+            FlagsSuspension suspension = new FlagsSuspension(this, flags);
+            m_suspensions.Add(suspension);
+            if (RecorderFlags != before)
+                FireRecorderFlagsChanged();
+            return suspension;
         }
 
         /// <summary>
@@ -80,6 +109,12 @@
                 RecorderStateChanged(senderRecorder, EventArgs.Empty);
         }
 
+        void FireRecorderFlagsChanged()
+        {
+            if (RecorderFlagsChanged != null)
+                RecorderFlagsChanged(this, EventArgs.Empty);
+        }
+
         internal void FireNodeModified(object sender, NodeModifiedEventArgs ea)
         {
             if (NodeModified != null)
@@ -94,5 +129,29 @@
         {
             return m_taskDialogUtil.PlaybackError(error);
         }
+
+        void ResumeFlags(FlagsSuspension suspension)
+        {
+            RecorderFlags before = RecorderFlags;
+            if (m_suspensions.Remove(suspension) && RecorderFlags != before)
+                FireRecorderFlagsChanged();
+        }
+
+        sealed class FlagsSuspension : IDisposable
+        {
+            readonly RecorderServices m_services;
+            internal readonly RecorderFlags Flags;
+
+            internal FlagsSuspension(RecorderServices services, RecorderFlags flags)
+            {
+                m_services = services;
+                Flags = flags;
+            }
+
+            public void Dispose()
+            {
+                m_services.ResumeFlags(this);
+            }
+        }
     }
 }
